The message dialog sizes itself only from the message label, a fixed 300-pixel text column plus margins. Two parts of it ignore that limit. The check box that GetMessageMore shows can have a caption wider than the dialog, and it gets cut off at the right edge. Every button keeps the default button size whatever caption IDialogInfoOption supplies, so longer captions are clipped. When there are several wide buttons, the leftmost ones can even be pushed past the dialog's left edge. The dialog should grow wide enough to show the whole check box and every button caption in full.

The constructor lays out an optional picture, then an auto-sized label whose MaximumSize caps it at cTextWidth pixels. It then lays out an optional check box. The client width is set to Math.Max(nLeft + cTextWidth, lblText.Right) + cMargin. Since the label can never be wider than cTextWidth, that expression always comes to nLeft + cTextWidth + cMargin. Nothing else feeds into the width. The check box is auto-sized with no maximum, but its right edge is never compared with anything.

ShowWithButtons then takes the client width as given. It walks the tags from last to first and creates a Button for each with only Text and DialogResult set. It places each one at nRight - btn.Width and moves nRight left by the width plus a margin. A freshly created Button has the default size, 75 by 23, and nothing resizes it for its caption. The captions come from Info.GetLableText, so they are whatever the host supplies, and nothing bounds their length.

Here is a concrete case with no image and three captions that each need about 140 pixels. The client width is 12 + 300 + 12 = 324, so nRight starts at 312. Today the buttons sit at lefts 237, 150 and 63, each 75 wide, and each caption is clipped. If the buttons were merely widened to 140 without widening the form, the lefts would be 172, 20 and -132. The Yes button would hang off the left edge. So the fix needs both steps: measure each button, then widen the dialog when the row does not fit.

For the check box, take a caption whose preferred width is 400 at nLeft = 12. Its right edge is at 412, but the client width stays 324, so roughly the last hundred pixels of the caption are cut off. The user may not even be able to read what ticking the box means. That matters, because GetMessageMore folds the tick into its return value as +4.

There is a second, quieter issue with the check box. ButtonBase controls with AutoSize probably do not resize themselves when Text is set while they have no parent. Their size is applied through the parent's layout pass. The label is different, because it adjusts its own size immediately. So when m_chkMore.Bottom and m_chkMore.Right are read, they may still reflect the default control size rather than the caption. I will set the check box's size explicitly from GetPreferredSize(Size.Empty) before placing it. Then both Right and Bottom are reliable at the moment they are read, whatever the layout timing is.

In the constructor, I keep a running right edge that starts at lblText.Right. When there is a check box, it becomes the larger of that and m_chkMore.Right. The client width becomes Math.Max(nLeft + cTextWidth, nRight) + cMargin. That expression equals the old one whenever there is no check box, so ShowMessage, GetMessageOK and GetMessageYes with ordinary text still open at exactly today's size. GetMessageMore with a short check caption is also unchanged, because its right edge stays inside the text column.

I considered wrapping the check box caption instead of widening, by giving it the same MaximumSize as the label. A CheckBox does not word-wrap under AutoSize the way a Label does, so the cap would only clip the caption at a different place. Widening is the behaviour that actually shows the text.

For the buttons, I split ShowWithButtons into two passes. The first pass creates every button through a small helper that sets the caption and result. The helper sizes the button to the larger of its default size and its preferred size, in each dimension. Keeping the default as a floor means short captions like the usual OK or No still get the familiar 75-by-23 buttons. The first pass also sums the widths plus a cMargin gap between neighbours, and records the tallest button.

The second pass computes the dialog width as the larger of the current client width and that row width plus a margin on each side. It then places the buttons right to left from width minus cMargin, exactly as today. AcceptButton still goes to the first tag's button, so Enter keeps choosing OK or Yes. The final client height now uses the tallest button rather than the last one created. With uniform fonts those are the same, but the tallest is the correct measure for the row.

Measuring with GetPreferredSize before the buttons are added to the form is consistent with how they will render. The form's font is never changed here, so a parentless button and a parented one use the same default font. The measurement therefore matches what is drawn. Button and CheckBox, Size, Point and Math are already in use in the file, so nothing new needs importing.

Worked through the new code, the three 140-pixel captions give a row width of 3 × 140 + 2 × 12 = 444. The dialog width becomes Math.Max(324, 444 + 24) = 468 and nRight starts at 456. The lefts come out as 316, 164 and 12, so the first button sits exactly at the left margin. The long check box caption from before gives a client width of Math.Max(312, 412) + 12 = 424. When both apply, the constructor widens first for the check box and ShowWithButtons widens further only if the row is wider still.

One thing this does not address is a dialog so wide that it exceeds the screen. That would need captions of absurd length, and clipping by the screen is no worse than clipping by the dialog today.

A test should pin down a few cases. ShowMessage with short text and a short OK caption must keep the original 324-pixel client width with a 75-pixel button. Long button captions must produce buttons at least as wide as their preferred size, with every Left at or beyond cMargin and the last Right at width minus cMargin. A long CheckText must produce a client width that contains m_chkMore.Right plus the margin. The return codes of GetMessageMore, including the +4 for a ticked box, are untouched by any of this. The class remarks gain a sentence saying the dialog widens for these cases, and the summary of ShowWithButtons says so too.

@@ -13,6 +13,8 @@
     ///     GetFont / GetColor: "MessageText" for the text and the check box
     ///     GetLableText: "MessageOK", "MessageCancel", "MessageYes", "MessageNo" for the buttons
     /// ImgBackground, when not null, is the dialog's background.
+    /// The text wraps at a fixed column; the dialog grows wider than that column when the check
+    /// box caption or the row of buttons would not otherwise fit, so neither is ever clipped.
     /// </remarks>
     internal class FrmMessage : Form
     {
@@ -54,6 +56,7 @@
             lblText.Location = new Point(nLeft, cMargin);
             this.Controls.Add(lblText);
             nTop = Math.Max(nTop, lblText.Bottom) + cMargin;
+            int nRight = lblText.Right;
 
             if (!string.IsNullOrEmpty(CheckText))
             {
@@ -63,33 +66,60 @@
                 m_chkMore.ForeColor = lblText.ForeColor;
                 m_chkMore.AutoSize = true;
                 m_chkMore.Text = CheckText;
+                // Size it from its caption now: an auto-sized check box without a parent
+                // does not resize itself, so Right and Bottom would still be the defaults.
+                m_chkMore.Size = m_chkMore.GetPreferredSize(Size.Empty);
                 m_chkMore.Location = new Point(nLeft, nTop);
                 this.Controls.Add(m_chkMore);
                 nTop = m_chkMore.Bottom + cMargin;
+                nRight = Math.Max(nRight, m_chkMore.Right);
             }
-            this.ClientSize = new Size(Math.Max(nLeft + cTextWidth, lblText.Right) + cMargin, nTop);
+            this.ClientSize = new Size(Math.Max(nLeft + cTextWidth, nRight) + cMargin, nTop);
+        }
+
+        /// <summary>
+        /// Makes the button for one tag: never smaller than the default button size, and wide
+        /// and tall enough to show its whole caption.
+        /// </summary>
+        private static Button CreateButton(IDialogInfoOption Info, string Tag, DialogResult Result)
+        {
+            Button btn = new Button();
+            btn.Text = Info.GetLableText(Tag);
+            btn.DialogResult = Result;
+            Size szCaption = btn.GetPreferredSize(Size.Empty);
+            btn.Size = new Size(Math.Max(btn.Width, szCaption.Width), Math.Max(btn.Height, szCaption.Height));
+            return btn;
         }
 
         /// <summary>
         /// Lays the buttons out in a row below the text, right-aligned, the first one the default,
-        /// and shows the dialog modally.
+        /// widening the dialog when the row does not fit, and shows the dialog modally.
         /// </summary>
         private DialogResult ShowWithButtons(IDialogInfoOption Info, string[] Tags, DialogResult[] Results)
         {
+            Button[] Buttons = new Button[Tags.Length];
+            int nRowWidth = 0;
+            int nRowHeight = 0;
+            for (int i = 0; i < Tags.Length; i++)
+            {
+                Buttons[i] = CreateButton(Info, Tags[i], Results[i]);
+                if (i > 0)
+                    nRowWidth += cMargin;
+                nRowWidth += Buttons[i].Width;
+                nRowHeight = Math.Max(nRowHeight, Buttons[i].Height);
+            }
+
             int nTop = this.ClientSize.Height;
-            int nRight = this.ClientSize.Width - cMargin;
-            Button btn = null;
-            for (int i = Tags.Length - 1; i >= 0; i--)
+            int nWidth = Math.Max(this.ClientSize.Width, nRowWidth + 2 * cMargin);
+            int nRight = nWidth - cMargin;
+            for (int i = Buttons.Length - 1; i >= 0; i--)
             {
-                btn = new Button();
-                btn.Text = Info.GetLableText(Tags[i]);
-                btn.DialogResult = Results[i];
-                btn.Location = new Point(nRight - btn.Width, nTop);
-                nRight = btn.Left - cMargin;
-                this.Controls.Add(btn);
+                Buttons[i].Location = new Point(nRight - Buttons[i].Width, nTop);
+                nRight = Buttons[i].Left - cMargin;
+                this.Controls.Add(Buttons[i]);
             }
-            this.AcceptButton = btn;
-            this.ClientSize = new Size(this.ClientSize.Width, nTop + btn.Height + cMargin);
+            this.AcceptButton = Buttons[0];
+            this.ClientSize = new Size(nWidth, nTop + nRowHeight + cMargin);
             return this.ShowDialog();
         }
 
